The bonus stage controller has grown hard to follow. Its per-frame update packs the countdown, the ten-second warning, the score refresh and the end-of-stage sequence into one long method. The 45-second stage length appears both where the shared timer is declared and again in the reset at start-up. The bonus-total text is built in two places, and the warning threshold and hand-off delays are bare numbers. Please tidy this so each step of the stage stands on its own and each timing value is stated once. Timing, text and order of effects must stay exactly as they are.

The controller runs the timed bonus stage. Each frame, Update writes the timer text and counts stageTimer down while BonusAlienManager.inPlay is true and the timer is above zero. Once the timer is at or under 10 it starts the warning effect a single time. It refreshes the total when BS_checkScore is raised, and when the timer reaches zero while play is still on it ends the stage and schedules playStageCompleteAudio two seconds later. That method then schedules loadNextStage three seconds after. The logic is correct, but it sits in one long block of four unrelated concerns with their comments woven through.

The duplication is concrete. The stage length 45f appears twice: as the initializer of the static stageTimer and again in Start, which resets it because static values survive scene loads. If someone changes one and forgets the other, the first load and every later load of the scene get different lengths. That mismatch is easy to miss, because only a replay after a scene change would show it. The line that sets TXT_Total.text from BS_TotalScore also appears twice, once in Start and once in checkScore, which exists for exactly that job. The throb threshold of 10 and the delays of 2 and 3 seconds between the end of the stage, the score hand-off and the scene load are bare literals in the middle of the logic.

I want the length named once as a private constant, StageLength, with the static field initialised from it and Start resetting to it. The static field keeps its name, type and public visibility. BonusAlienManager reads it to choose alien speed against 30 and 15, BsAlienDestroy reads it to clear aliens at zero, and the tests assert it equals 45f after start-up and step frames until it drops below 10.1. All of those keep working, since the value is still 45f at both points. Next to it go ThrobThreshold, CompleteAudioDelay and NextStageDelay, so the stage's timing reads in one place.

Start should call checkScore instead of repeating its body. The order within Start does not change, because checkScore runs where the text assignment stood, before stageTimer is reset. The two statements do not touch each other, so the order is harmless. BS_TotalScore is already zero at that point, so the text still shows 0 as before.

For Update, I am splitting out three private methods. The first, updateTimer, writes the timer text and then decrements. The second, startTimerThrob, sets startThrob, spawns the warning audio, recolours the text and starts the looping tween. The third, finishStage, clears inPlay, plays the completion audio, writes the final score text, runs both tweens and schedules playStageCompleteAudio. Update becomes a short sequence of guarded calls in the same order as today: display and tick, then the throb check, then the score flag, then the end check. The guards stay in Update, so each helper reads as "do this" and the conditions for when to do it stay side by side.

An alternative would be to move the guards into the helpers, making every call unconditional. I prefer the guards visible in Update. The interplay matters: inPlay is read by the tick and the end check and cleared inside finishStage, and seeing both conditions together makes it obvious why the end sequence runs only once. The BS_checkScore block is only three lines, and it already hands off to checkScore, so I leave it inline.

The timer text is built today as an empty string concatenated with stageTimer.ToString("F1"), with a stray extra semicolon. The concatenation adds nothing to a string that cannot be null, so updateTimer assigns the formatted string directly. The output is identical. The bonus-total text in checkScore keeps its existing form, so the text a player sees does not change anywhere.

Ordering within a frame is what matters most to preserve. Take stageTimer at 0.01 with a frame time of 0.02. Currently the text shows "0.0", the timer drops to -0.01, the throb check is skipped because startThrob is long since set, and the end block runs in that same frame. Under the new lines updateTimer produces the same "0.0" and -0.01, and finishStage runs in the same frame, because the end check still follows the tick. Now take the timer at 10.02 with a frame time of 0.03. Both versions show "10.0", move to 9.99, and start the throb that frame, because the comparison with ThrobThreshold is still less than or equal to 10.

There are a few edge cases. If inPlay never becomes true, the timer stays at 45 and nothing fires, as before. If the stage ends while BS_checkScore is raised in the same frame, the total text refreshes before finishStage writes the final score, as today. The early return is avoided on purpose: finishStage does not change startThrob or the score flag, and the next frame skips the tick and the end block because inPlay is now false. playStageCompleteAudio and loadNextStage are still invoked by their string names. I leave those names alone because Invoke resolves them at runtime, and renaming them would break the schedule silently.

Several comments carry over with small adjustments. The comments about setting startThrob first, about overshooting below zero, and about clearing inPlay move with their code into the helpers. Their wording is adjusted where "this block" becomes "this", and "under 10 seconds" now refers to the threshold constant. The comment above checkScore currently says it is for adding points. It becomes false once Start also calls checkScore, so it needs rewording. The header comment still holds: 45 seconds, 2 seconds and 3 seconds are unchanged. The public fields the inspector wires, including the unused-looking alien arrays, stay untouched, because scenes probably serialize them.

A test should pin down the observable sequence rather than the structure. stageTimer equals 45f after Start, and BS_TotalScore is 0 with the total text showing 0. Running frames until the timer passes 10 should set startThrob exactly once. Running to zero should clear inPlay in the same frame the timer goes non-positive, leave the timer frozen afterwards, and add the bonus to TextManager.currentScore only after the two-second delay. The existing test that steps frames while the timer is above 10.1 should keep passing unchanged.

@@ -15,7 +15,15 @@
     /// Static so BonusAlienManager can pick alien speed from it and BsAlienDestroy can clear aliens
     /// at zero; Start resets it because static values survive scene loads.
     /// </summary>
-    public static float stageTimer = 45f;
+    public static float stageTimer = StageLength;
+    // Length of the bonus stage in seconds; Start resets stageTimer to this.
+    private const float StageLength = 45f;
+    // Remaining seconds at which the warning sound and throbbing timer start.
+    private const float ThrobThreshold = 10f;
+    // Seconds from the end of the stage until the bonus is added to the current score.
+    private const float CompleteAudioDelay = 2f;
+    // Seconds from adding the bonus until the next stage loads.
+    private const float NextStageDelay = 3f;
     public GameObject GO_TXT_Timer;
     public Text TXT_Timer;
     private bool startThrob;
@@ -41,28 +49,18 @@
         BS_TotalScore = 0;
         BS_checkScore = false;
         BS_AccScore = 0;
-        TXT_Total.text = "" + BS_TotalScore;
-        stageTimer = 45f;
+        checkScore();
+        stageTimer = StageLength;
     }
 
     // Update is called once per frame
     void Update()
     {   //update Timer
-        TXT_Timer.text = "" + stageTimer.ToString("F1"); ;
-        if (BonusAlienManager.inPlay && stageTimer>0f)
+        updateTimer();
+        //when approaching 0sec, play effect & audio
+        if (stageTimer <= ThrobThreshold && !startThrob)
         {
-            // Frame-time steps can overshoot below zero, which is why the end checks use <= 0.
-            stageTimer -= Time.deltaTime;
-        }
-        //when approaching 0sec, play effect & audio
-        if (stageTimer<=10f && !startThrob)
-        {
-            // Set first so the sound and looping scale tween start once, not every frame under 10
-            // seconds.
-            startThrob = true;
-            Instantiate(AUD_10sec);
-            GO_TXT_Timer.GetComponent<Text>().color = throbColor;
-            iTween.ScaleBy(GO_TXT_Timer, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+            startTimerThrob();
         }
         //if adding point, we need to update the total
         if (BS_checkScore)
@@ -71,23 +69,51 @@
             BS_checkScore = false;
             checkScore();
         }
-        if (stageTimer <=0f && BonusAlienManager.inPlay)
+        if (stageTimer <= 0f && BonusAlienManager.inPlay)
         {
-            // Clearing inPlay makes this block run once, freezes the timer and stops further alien
-            // spawns.
-            BonusAlienManager.inPlay = false;
-            Instantiate(AUD_BScomplete);
-            TXT_FinalScore.text = "Bonus Score : " + BS_TotalScore;
-            iTween.ScaleTo(GO_Txt_FinalScore, iTween.Hash("x", 1, "y", 1.47f, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", 1));
-            iTween.ShakePosition(GO_Txt_FinalScore, iTween.Hash("x", 0.15f, "time", 0.75f, "delay", 2));
-            Invoke("playStageCompleteAudio", 2f);
+            finishStage();
         }
     }
 
-    //when adding point check score and display
+    //display the bonus total; used on Start and whenever a point is added
     void checkScore()
     {   //update score
         TXT_Total.text = "" + BS_TotalScore;
+    }
+
+    //show the remaining time and count it down while aliens are in play
+    void updateTimer()
+    {
+        TXT_Timer.text = stageTimer.ToString("F1");
+        if (BonusAlienManager.inPlay && stageTimer > 0f)
+        {
+            // Frame-time steps can overshoot below zero, which is why the end checks use <= 0.
+            stageTimer -= Time.deltaTime;
+        }
+    }
+
+    //start the warning sound and the throbbing timer text
+    void startTimerThrob()
+    {
+        // Set first so the sound and looping scale tween start once, not every frame under
+        // ThrobThreshold seconds.
+        startThrob = true;
+        Instantiate(AUD_10sec);
+        GO_TXT_Timer.GetComponent<Text>().color = throbColor;
+        iTween.ScaleBy(GO_TXT_Timer, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
+    //end the stage, show the final bonus and schedule adding it to the score
+    void finishStage()
+    {
+        // Clearing inPlay makes this run once, freezes the timer and stops further alien
+        // spawns.
+        BonusAlienManager.inPlay = false;
+        Instantiate(AUD_BScomplete);
+        TXT_FinalScore.text = "Bonus Score : " + BS_TotalScore;
+        iTween.ScaleTo(GO_Txt_FinalScore, iTween.Hash("x", 1, "y", 1.47f, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", 1));
+        iTween.ShakePosition(GO_Txt_FinalScore, iTween.Hash("x", 0.15f, "time", 0.75f, "delay", 2));
+        Invoke("playStageCompleteAudio", CompleteAudioDelay);
     }
 
     //play stage complete audio and add bonus to the current score
@@ -96,7 +122,7 @@
         Instantiate(AUD_StageComplete);
         TextManager.currentScore += BS_TotalScore;
         Instantiate(EXP_BonusAdd, GO_TXT_currentScore.transform.position, Quaternion.identity);
-        Invoke("loadNextStage", 3f);
+        Invoke("loadNextStage", NextStageDelay);
     }
 
     //load next stage
